When a stored period cannot be mapped, or an insert, update or delete of a period fails, nothing records which period was involved. A false result gives the caller no hint of the action or key behind it, and an exception carries nothing about the row or the values sent. Please make these failures diagnosable: which operation on which period, what the offending row looked like, and which values were absent when a statement threw. Return values and exceptions must stay exactly as they are, and the diagnostics must stay silent unless the host application switches them on.

Today the three write methods end the same way: they build their parameters, hand the statement to base.Execute and return its bool. A false goes straight to the caller with no trace of whether it came from an insert, an update or a delete, or which period it concerned. An exception passes through with just as little context. Whoever looks at a failure afterwards has to reproduce it to learn even the ID.

The mapping from row to model has the same gap on the reading side. DR2Model makes seven getData calls in a row, some asking for int and some for string. If one of them throws, the message probably speaks of a conversion or a missing column, but not of the period being read. When a whole table is mapped, one bad row among many is then hard to find.

The first decision is where the messages go. I use TraceSource from System.Diagnostics, since it is part of the platform and needs no new dependency. The static Trace methods would also work, but they write to the default listener as soon as they are called. A TraceSource has its switch off until the host configures it, so an application that does nothing sees no new output. The source is named SalePeriod, after the table, because that is the name an administrator already has to know.

For the mapping, I wrap the seven assignments in a try block, trace in the catch and rethrow with a bare throw. The exception type, message and origin all reach the caller as before. I considered a generic wrapper around getData that would name the exact column, but getData may carry a constraint on its type parameter that such a wrapper would have to repeat, and that would need checking first. Describing the whole row gives almost the same answer without touching how any value is read.

The row description goes through the seven column names the mapping uses. For each it says whether the column is missing from the table, holds DBNull, or holds a value of some runtime type. Only the ID is written out as a value, because it identifies the record. Description and Remark are free text, and their types are enough to explain a failed conversion, so I keep their contents out of the log.

Take a row with ID 7 whose query did not select Order, with a DBNull Description and otherwise ordinary values. Under the present code, if getData throws on the absent column, the exception leaves DR2Model with no mention of 7. With the new code the same exception leaves, and an enabled source also records a row that could not be mapped, described as ID=7, Name=String, Number=String, ProductId=Int32, Description=DBNull, Order=missing, Remark=String, followed by the exception's message. Whether getData throws or falls back to a default still has to be checked. If it falls back, that row maps as it does now and nothing is traced.

One edge case matters here: the description must not itself throw and hide the original error. A deleted row, or one already taken out of its table, has no current values, and indexing into it raises its own exception. So DescribeRow first asks HasVersion for the default version, and returns a short sentence if there is none. It also checks that a column exists before it reads it.

For the writes, I route all three through one private helper, ExecuteTraced, which takes the action name and a short key alongside the SQL and its parameters. Repeating the handling in each method would triple it and invite the messages to drift apart. The key differs on purpose. Update and Delete identify the record by its ID, but an insert leaves ID out of its column list, so the entity's ID would probably mislead. There I use Number and ProductId, which are the more useful handle for a new period.

A false result and an exception deserve different levels. False probably means that no row was affected, or perhaps that the base handled an error by itself, so it becomes a Warning that reports only what is known, namely that the call returned false. An exception becomes an Error with its full text. For an update of ID 42 where base.Execute returns false, the caller gets false today and will get false afterwards. The difference is the recorded line "Update on SalePeriod (ID=42) returned false".

The exception case gets one extra detail. ADO.NET treats a SqlParameter whose Value is a plain null as not supplied, which is a confusing way to learn that a model property was never set. Model2SqlParam probably passes such nulls through as they are. So the helper lists the names of the parameters with a null Value. For an insert with Number P3, ProductId 12 and a null Remark that throws, the message names Number=P3 and ProductId=12 and gives null parameters as [@Remark]. I only report this and do not turn nulls into DBNull, because that would change which writes succeed.

The order of evaluation also stays put. In Insert and Update the parameters are still built before the key is read from the entity, so a null entity fails in Model2SqlParam just as it does now, before the helper is reached. The helper checks the result after its try block, so a listener that misbehaves while recording a false result is not reported as a failed statement. The new members are private, so nothing that other code calls changes its signature.

A test should attach a listener to an enabled SalePeriod source and pin down a few things. Mapping a row from a table without an Order column should either behave as getData decides, or throw the same exception and leave one Error that contains Order=missing. A statement that returns false should still return false and leave one Warning with its action and key. A statement that throws should let the same exception through. With the switch off, none of these should write anything.

@@ -6,7 +6,9 @@
  * appears as a column name.
  */
 using Obremex.CommonLib.Architecture;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +16,15 @@
 namespace Obremex.Sale.DAL.Dummy {
     public class Period : DALObject
     {
+        // Writes nothing until the host's configuration turns on the switch of the source named
+        // SalePeriod.
+        private static readonly TraceSource _periodTrace = new TraceSource("SalePeriod");
+
+        // The columns DR2Model reads, in the same order.
+        private static readonly string[] _periodColumns = {
+            "ID", "Name", "Number", "ProductId", "Description", "Order", "Remark"
+        };
+
         public Period()
         {
             _from = "SalePeriod";
@@ -27,14 +38,34 @@
         public static Model.Period DR2Model(DataRow dr){
             if(dr == null)  return null; 
             Model.Period model = new Model.Period();
-              model.ID = model.getData<int>(dr, "ID");
-              model.Name = model.getData<string>(dr, "Name");
-              model.Number = model.getData<string>(dr, "Number");
-              model.ProductId = model.getData<int>(dr, "ProductId");
-              model.Description = model.getData<string>(dr, "Description");
-              model.Order = model.getData<int>(dr, "Order");
-              model.Remark = model.getData<string>(dr, "Remark");
-              return model; 
+            try {
+                model.ID = model.getData<int>(dr, "ID");
+                model.Name = model.getData<string>(dr, "Name");
+                model.Number = model.getData<string>(dr, "Number");
+                model.ProductId = model.getData<int>(dr, "ProductId");
+                model.Description = model.getData<string>(dr, "Description");
+                model.Order = model.getData<int>(dr, "Order");
+                model.Remark = model.getData<string>(dr, "Remark");
+                return model;
+            }
+            catch(Exception ex) {
+                _periodTrace.TraceEvent(TraceEventType.Error, 0,
+                    "SalePeriod row could not be mapped ({0}): {1}", DescribeRow(dr), ex.Message);
+                throw;
+            }
+        }
+        private static string DescribeRow(DataRow dr){
+            // A deleted or removed row throws when it is read, which would hide the first error.
+            if(!dr.HasVersion(DataRowVersion.Default)) return "row has no current values";
+            List<string> parts = new List<string>();
+            foreach(string column in _periodColumns){
+                if(!dr.Table.Columns.Contains(column)) parts.Add(column + "=missing");
+                else if(dr.IsNull(column)) parts.Add(column + "=DBNull");
+                // Only the ID is shown by value. The others may hold free text.
+                else if(column == "ID") parts.Add(column + "=" + dr[column]);
+                else parts.Add(column + "=" + dr[column].GetType().Name);
+            }
+            return string.Join(", ", parts);
         }
         public Model.Period GetModel()
         {
@@ -99,7 +130,8 @@
 Insert Into {_from}(Name,Number,ProductId,Description,[Order],Remark) 
 Values(@Name,@Number,@ProductId,@Description,@Order,@Remark)";
             SqlParameter[] paras = Model2SqlParam(entity);					
-            return base.Execute(sql, paras);
+            string key = $"Number={entity.Number}, ProductId={entity.ProductId}";
+            return ExecuteTraced("Insert", key, sql, paras);
         }
 
         public bool Update(Model.Period entity) {
@@ -108,7 +140,7 @@
 Name=@Name,Number=@Number,ProductId=@ProductId,Description=@Description,[Order]=@Order,Remark=@Remark
 Where ID=@Id";
             SqlParameter[] paras = Model2SqlParam(entity);
-            return base.Execute(sql, paras);
+            return ExecuteTraced("Update", $"ID={entity.ID}", sql, paras);
         }
 
         public bool Delete(int id) {
@@ -116,7 +148,30 @@
             SqlParameter[] paras = new SqlParameter[]{
                 new SqlParameter("@ID", id),
             };
-            return base.Execute(sql, paras);
+            return ExecuteTraced("Delete", $"ID={id}", sql, paras);
+        }
+
+        /// <summary>
+        /// Passes the statement to base.Execute and returns its result unchanged. A false result or
+        /// an exception is traced with the action and the key; the exception is then rethrown.
+        /// </summary>
+        private bool ExecuteTraced(string action, string key, string sql, SqlParameter[] paras) {
+            bool done;
+            try {
+                done = base.Execute(sql, paras);
+            }
+            catch(Exception ex) {
+                // ADO.NET treats a parameter whose Value is null as not supplied, so name those.
+                string nulls = string.Join(", ", paras.Where(p => p.Value == null).Select(p => p.ParameterName));
+                _periodTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} on {1} ({2}) failed; null parameters: [{3}]; {4}", action, _from, key, nulls, ex);
+                throw;
+            }
+            if(!done){
+                _periodTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} on {1} ({2}) returned false", action, _from, key);
+            }
+            return done;
         }
 
         public void filter4ID(int id)
